With its prior year ID box checked, the OR general information page accepts any text of nine or more characters as an ITIN. Nine spaces, "12345678X", "912-34-567" and a ten-digit number all pass and can reach the return. On a joint return the spouse ITIN can also repeat the primary one, although two people cannot share a number.

Only IDs with exactly nine digits should be accepted, typed plain or with hyphens or spaces between them. A spouse ID equal to the primary ID should be refused with its own message. Existing messages and unchecked boxes should behave as they do today.

The primary and spouse ID checks both rest on `JALVOTIXText.Length < 9`. That condition measures the length of the text, not the number itself. It catches "12345", because 5 is under 9, but it says nothing about what the characters are, and it has no upper bound. The messages ask for a valid ITIN, so the user is promised a stricter check than the one that runs.

Take "912-34-567" in the primary box with `chkOrFirstPrSsnInd` checked. Its length is 10, so `Length < 9` is false and `blnErrFlag` is not set, even though the number has only eight digits. The hyphens make up for the missing digit. Under the new condition the hyphens are skipped, eight digits remain, and the field gets the existing "Please enter valid primary ITIN used on prior year return" message. In contrast, "912-34-5678" passes before and after, because it yields the nine digits 912345678.

Nine spaces are a second useful case. They are not the empty string, and their length of 9 is not under 9, so they pass today. With the new check they yield no digits and are refused. "12345678X" also passes today on length alone; it is refused once a character other than a digit, hyphen or space makes the text invalid. A ten-digit entry such as "9123456789" fails because the digit count must be exactly nine, not at least nine.

The obvious small fix is to keep the length test and change it to `!= 9`. That would break an ID typed with hyphens, which has 11 characters and is accepted today. It would also still let nine spaces or letters through. Counting digits solves both, so I put the rule into one private method, `GetPriorYearIdDigits`. It returns the nine digits, or null when the text is not a usable ID. Both boxes then follow the same rule, and the result can be compared as well as tested.

I accept hyphens and spaces anywhere instead of insisting on one layout. Someone typing "912 34 5678" has given a complete number, and the present check takes it, so rejecting it would be a regression without a benefit. I compare against '0' to '9' directly because `char.IsDigit` also accepts digits from other scripts, which have no place in this field. I do not require any particular first digit either: that is a rule about how numbers are issued, and nothing in these checks shows that the page is meant to enforce it.

The repeated number needs a separate condition, because each of the two IDs can be well formed and the pair still be wrong. I place it after the spouse format check, so a malformed spouse ID keeps its current message and only a well-formed one reaches the comparison. Comparing the digits instead of the raw text matters here: "912-34-5678" for the primary and "912345678" for the spouse are the same number, while a plain string comparison would call them different. Today both pass with lengths 11 and 9; afterwards the spouse box is marked.

The comparison runs only when both checkboxes are checked. Text left behind in an unchecked box is not an answer and must not block the page. Null cannot cause a false match: once the spouse box is checked and the format condition has been passed, the spouse digits are not null, so they cannot equal the null of a malformed primary ID. In that situation the primary field carries its own error when everything is validated. The comparison sits inside the joint condition, so other filing statuses are unaffected.

The error goes on the spouse box only. Either of the two entries could be the mistaken one, but marking both would suggest two faults, and the new message already names the primary ITIN. It uses the same colour, control flag and `blnErrFlag` as the other failures, so whatever reacts to an invalid spouse ID should treat this one in the same way.

Validation does not rewrite the text, so an ID typed with hyphens keeps them. One consequence is that a malformed ID accepted in the past is now refused when the page is next validated with its box checked. That is the intended outcome, since the user can correct it there. What the text box returns for a partly filled entry still has to be checked; any placeholder character other than a space or hyphen would now count as invalid.

The control is created elsewhere with a parameterless constructor and found by its page name, and neither changes. Tests should pin down that "912345678", "912-34-5678" and "912 34 5678" pass, and that nine spaces, "12345678X", "912-34-567" and "9123456789" fail. They should also cover the same number in two layouts on a joint return, and the same pair with one box unchecked, which must raise no error.

@@ -417,8 +417,10 @@
         /// <summary>
         /// strCheckName selects one field by control name or every field with "ALL"; each selected
         /// field first has its error text, colour and flag cleared. For example, with the primary
-        /// box checked, empty text fails the first test and "12345" fails the length test, 5 being
-        /// under 9; with the box unchecked no text is rejected.
+        /// box checked, empty text fails the first test and "12345" fails the second, having 5
+        /// digits instead of 9, while "912-34-5678" passes; with the box unchecked no text is
+        /// rejected. With both boxes checked on a joint return, the spouse ID must also differ
+        /// from the primary ID.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -438,7 +440,7 @@
                 txtOrFormPriIdNum.JALVOTIXErrorFlag = 1;
                 blnErrFlag = true;
             }
-            else if (txtOrFormPriIdNum.JALVOTIXText.Length < 9 && chkOrFirstPrSsnInd.Checked)
+            else if (GetPriorYearIdDigits(txtOrFormPriIdNum.JALVOTIXText) == null && chkOrFirstPrSsnInd.Checked)
             {
                 ErrOtherAdditions.SetError(txtOrFormPriIdNum, "Please enter valid primary ITIN used on prior year return");
                 txtOrFormPriIdNum.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -449,8 +451,8 @@
          }
 
 
-        // The spouse check runs only on a joint return; for other statuses any earlier error mark
-        // on the spouse box is left as it was.
+        // The spouse check, including the comparison with the primary ID, runs only on a joint
+        // return; for other statuses any earlier error mark on the spouse box is left as it was.
         if (strFilingStatus == "joint")
             {
                 if (strCheckName == "ALL" || strCheckName == "txtOrFormSpIdNum")
@@ -466,13 +468,24 @@
                         txtOrFormSpIdNum.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
                     }
-                    else if (txtOrFormSpIdNum.JALVOTIXText.Length < 9 && chkOrFirstSpSsnInd.Checked)
+                    else if (GetPriorYearIdDigits(txtOrFormSpIdNum.JALVOTIXText) == null && chkOrFirstSpSsnInd.Checked)
                     {
                         ErrOtherAdditions.SetError(txtOrFormSpIdNum, "Please enter valid your spouse ITIN used on prior year return");
                         txtOrFormSpIdNum.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         txtOrFormSpIdNum.JALVOTIXErrorFlag = 1;
                         blnErrFlag = true;
                     }
+                    // The digits are compared, not the text, so "912-34-5678" and "912345678"
+                    // count as the same ID. A checked spouse ID is well formed at this point, so a
+                    // malformed primary ID, which gives null, never matches it.
+                    else if (chkOrFirstPrSsnInd.Checked && chkOrFirstSpSsnInd.Checked
+                        && GetPriorYearIdDigits(txtOrFormSpIdNum.JALVOTIXText) == GetPriorYearIdDigits(txtOrFormPriIdNum.JALVOTIXText))
+                    {
+                        ErrOtherAdditions.SetError(txtOrFormSpIdNum, "Please enter spouse ITIN different from primary ITIN used on prior year return");
+                        txtOrFormSpIdNum.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                        txtOrFormSpIdNum.JALVOTIXErrorFlag = 1;
+                        blnErrFlag = true;
+                    }
 
 
 
@@ -482,6 +495,30 @@
             #endregion
 
            
+        }
+
+        #endregion
+
+        #region "Prior year ID digits"
+
+        /// <summary>
+        /// Returns the nine digits of a prior year ID, or null when the text is not a usable ID.
+        /// Hyphens and spaces are skipped, so "912-34-5678" gives "912345678"; any other character,
+        /// or a digit count other than nine, gives null.
+        /// </summary>
+        private string GetPriorYearIdDigits(string strIdText)
+        {
+            string strDigits = string.Empty;
+            foreach (char chrId in strIdText)
+            {
+                // Compared with '0' to '9' because char.IsDigit also accepts digits of other
+                // scripts.
+                if (chrId >= '0' && chrId <= '9')
+                    strDigits = strDigits + chrId;
+                else if (chrId != '-' && chrId != ' ')
+                    return null;
+            }
+            return (strDigits.Length == 9) ? strDigits : null;
         }
 
         #endregion
